When the setup wizard refuses to leave a page, it has to explain why in a message box and also mark the page as invalid. Today each refusal spells out both halves by hand: no component selected, web components on an unsupported system, and a malformed backup file name. Nothing ties the halves together, so a later check could show its message and still let the user through. Make refusing a page with a plain OK message a single operation in the main form. The texts, caption, buttons, icons and outcomes must stay exactly as they are.

Three checks in the page validation handlers turn the user back with a plain message. One fires when components equals SetupComponent.None, one when SetupComponent.MainWeb is selected on a system that is not Win32NT or is below version 6.0, and one when VspPath.IsFilePathValid rejects the text in textEditBackupFileName. Each calls XtraMessageBox.Show with the form as owner, its own text, VspFormManager.AppCaptionName, MessageBoxButtons.OK and an icon, then sets e.Valid to false and returns.

Only two things really vary between the three: the text and the icon. The owner, the caption, the single OK button and the assignment to e.Valid are the same each time. The assignment is the part that matters most, because it is what tells the wizard to stay put, yet it sits after a five-line call as a separate statement. Someone who copies the block for a new check and drops that line gets a message that looks like a refusal and does not refuse anything. The present code is correct in all three places, so this is about structure and not about a bug.

I introduce a private method, RejectPage, that takes the WizardPageValidatingEventArgs, the reason and the icon. It shows the box and then sets e.Valid to false. The box is modal, so keeping that order means the page is marked invalid after the user closes the message, just as it is now. I place it directly before wpComponents_PageValidating, which is the first handler to use it.

A more general wrapper around XtraMessageBox.Show would shorten the calls too, but it would leave e.Valid = false at every call site, and that is the pairing I want to make hard to break. Folding confirmation questions into the same method would go too far the other way: a question has two outcomes and only one of them refuses the page, so the method would need a result and a choice of buttons. I keep RejectPage for flat refusals, where the answer is always no. The icon stays a parameter because the web check uses Warning while the other two use Information, and levelling them would change what the user sees.

RejectPage cannot leave the handler on behalf of its caller, so each check keeps its own return. I considered returning a bool, but it would always be false and would only invite odd conditions at the call sites. The method's summary says that the caller still has to return, since that is the one obligation left to whoever adds a new check.

Take a forward move with nothing ticked, so components is SetupComponent.None. The present lines show the text about choosing at least one component with the Information icon, set e.Valid to false and return. Under the new lines RejectPage receives that same text and MessageBoxIcon.Information, shows the same box, sets e.Valid to false, and the handler returns. Now take MainWeb selected on Win32NT 5.1: 5.1 is below 6.0, so the Warning box appears and the page is invalid both before and after. On 6.0 exactly the comparison is false, so neither version refuses the page, because I leave the conditions alone.

Nothing outside the form needs to follow. The new method is private, the handler signatures do not change, and code that creates the form with new MainForm() is unaffected. The form is a partial class, so I should still check that no other part already declares a RejectPage with the same parameters; a clash would show up at compile time.

A test should pin down the pairing for each of the three refusals: the expected text and icon are shown, and e.Valid is false once the box is closed. It should also hold the accepting side, with a valid backup name and with at least one component on a supported system, where no refusal box appears. The modal box makes this awkward to automate, so such a test probably needs a way to dismiss the dialog.

@@ -278,6 +278,20 @@
         }
 
         /// <summary>
+        /// Explains in a message with a single OK button why the page cannot be left and marks it
+        /// invalid, so the wizard stays on it. The caller still has to return afterwards.
+        /// </summary>
+        private void RejectPage(WizardPageValidatingEventArgs e, string reason, MessageBoxIcon icon)
+        {
+            XtraMessageBox.Show(this,
+                                reason,
+                                VspFormManager.AppCaptionName,
+                                MessageBoxButtons.OK,
+                                icon);
+            e.Valid = false;
+        }
+
+        /// <summary>
         /// Only forward moves are validated, so going back never blocks and never changes
         /// SetupInfo.
         /// </summary>
@@ -326,12 +340,9 @@
 
                 if (components == SetupComponent.None)
                 {
-                    XtraMessageBox.Show(this,
-                                        "Для продолжения установки необходимо выбрать хотя бы один компонент.",
-                                        VspFormManager.AppCaptionName,
-                                        MessageBoxButtons.OK,
-                                        MessageBoxIcon.Information);
-                    e.Valid = false;
+                    RejectPage(e,
+                               "Для продолжения установки необходимо выбрать хотя бы один компонент.",
+                               MessageBoxIcon.Information);
                     return;
                 }
                 // Version 6.0 on the Win32NT platform is Windows Vista, so any older or non-NT
@@ -339,12 +350,9 @@
                 if (components.HasFlag(SetupComponent.MainWeb) && (
                                     Environment.OSVersion.Platform != PlatformID.Win32NT || Environment.OSVersion.Version < new Version(6, 0)))
                 {
-                    XtraMessageBox.Show(this,
-                                        "Для установки Web-компонент необходима операционная система Windows Vista или выше.",
-                                        VspFormManager.AppCaptionName,
-                                        MessageBoxButtons.OK,
-                                        MessageBoxIcon.Warning);
-                    e.Valid = false;
+                    RejectPage(e,
+                               "Для установки Web-компонент необходима операционная система Windows Vista или выше.",
+                               MessageBoxIcon.Warning);
                     return;
                 }
 
@@ -429,12 +437,9 @@
                 }
                 else if (!VspPath.IsFilePathValid(textEditBackupFileName.Text))
                 {
-                    XtraMessageBox.Show(this,
-                                        "Имя файла указано некорректно.",
-                                        VspFormManager.AppCaptionName,
-                                        MessageBoxButtons.OK,
-                                        MessageBoxIcon.Information);
-                    e.Valid = false;
+                    RejectPage(e,
+                               "Имя файла указано некорректно.",
+                               MessageBoxIcon.Information);
                     return;
                 }
             }
